In RunIn, the step that puts both fighters on their marks facing the given point is written out twice, once for the immediate case and once after the run. A later tweak could reach only one of them. State that placement once, with no change in where the fighters end up or how they face.

RunIn has two ways to finish. When `seconds` is 0.02 or less, or either body is missing, it places both fighters immediately and breaks out. Otherwise it runs them across and then sets the exact marks and facing at the end. Both endings make the same pair of `SxKit.Put` calls, each with a direction from that fighter's own mark toward `face` and `Vector3.forward` as the last argument. Nothing ties the two pairs together, so a change to the final stance made in one would leave short and long approaches ending differently.

I want one private helper that takes the two looks, the two marks and the facing point, and makes those two calls. I considered wrapping the run in the opposite condition so both paths fall through to a single ending, but that would indent the whole run and hide the early exit, which reads well as it is. A helper for one fighter is also possible, but every caller would still have to remember both of them. I keep `SnLook` and `SsLook` as the parameter types, so the `Put` calls receive exactly the types they receive today.

Take marks of (2, 0, 0) and (-2, 0, 0) with `face` at the origin. With `seconds` at 0, the present lines put N at (2, 0, 0) with the direction computed from there to the origin, then S at (-2, 0, 0) likewise, and stop. With `seconds` at 0.6 and both bodies present, the same two calls come after the run. Under the new lines both cases pass the same values in the same order, N first, so the outcome is identical.

The missing-body case also still makes both calls, so whatever `Put` does with a lost body is unaffected. RunIn keeps its signature, and its callers, which yield on it with the run's lead as the duration, need no change. A test should pin that a zero duration and a normal one leave both fighters at the same marks with the same facing.

@@ -52,8 +52,7 @@
             // Too short a time, or a missing body, places both fighters at once facing `face`.
             if (seconds <= 0.02f || !N.Avatar || !S.Avatar)
             {
-                SxKit.Put(N, nTo, SxKit.Dir(nTo, face, Vector3.forward));
-                SxKit.Put(S, sTo, SxKit.Dir(sTo, face, Vector3.forward));
+                Seat(N, S, nTo, sTo, face);
                 yield break;
             }
             Vector3 n0 = N.Avatar.transform.position;
@@ -76,8 +75,17 @@
                 yield return null;
             }
             // Sets the exact marks and facing whatever the frame timing left.
-            SxKit.Put(N, nTo, SxKit.Dir(nTo, face, Vector3.forward));
-            SxKit.Put(S, sTo, SxKit.Dir(sTo, face, Vector3.forward));
+            Seat(N, S, nTo, sTo, face);
+        }
+
+        // Puts both fighters on their marks at once, each turned from his own
+        // mark toward `face`. Every way out of RunIn ends here, so a short
+        // approach and a long one leave them standing alike.
+        private static void Seat(SnLook n, SsLook s, Vector3 nTo, Vector3 sTo,
+            Vector3 face)
+        {
+            SxKit.Put(n, nTo, SxKit.Dir(nTo, face, Vector3.forward));
+            SxKit.Put(s, sTo, SxKit.Dir(sTo, face, Vector3.forward));
         }
 
         // A lead for the longer of the two crossings: none under a metre,
